The native callbacks report a command number with every result, but managed code never sees it. `ReaperAnswerAction`, `PProAnswerAction` and `SKIAnswerAction` receive only the text, so a handler cannot tell which command number an answer carries. The int results that arrive after `CallPPro` are discarded altogether. Each of the three handlers is also a single slot, so a second listener has to displace the first. Callers should be able to receive the command number with each answer, receive the `CallPPro` results, and listen from several places at once. Handlers assigned today must keep working unchanged.

The three string callbacks, `_SpotReaperCallback`, `_SpotPProCallback` and `_SpotSKICallback`, all have the same shape. Each takes `cmdNum` and a `ClipboardData`, checks one public `Action<string>` for null and passes it `result.FilePath`. `cmdNum` is a parameter that no body reads. The native library goes to the trouble of sending it, and it is lost at the first managed line.

The fourth callback loses even more. `_SpotPProCallback2` is the pointer handed to `callPPro`, and its body is empty. It receives a command number and an int result, and neither reaches anybody. A caller of `CallPPro` therefore has the immediate return value and nothing else, although the native side has a channel for reporting later.

An example makes the first loss concrete. Suppose the native side calls `_SpotReaperCallback` with `cmdNum` 3 and the text "A", and then with `cmdNum` 4 and the text "A". Today `ReaperAnswerAction` runs twice with "A", and the two calls are identical from the handler's point of view. With the change, the same handler still runs twice with "A", but a listener on the new event gets `CommandNumber` 3 with "A" and then `CommandNumber` 4 with "A".

The second loss is just as easy to show. If the native side calls `_SpotPProCallback2` with `cmdNum` 5 and `result` 1, nothing happens today. Under the new body, every subscriber to `PProStatusReceived` gets an object whose `CommandNumber` is 5 and whose `Status` is 1. With no subscriber, the value is still dropped, as it is now.

The obvious shortcut is to change the existing fields to `Action<int, string>`. I rule that out because the program already assigns lambdas with a single string parameter to `ReaperAnswerAction` and `SKIAnswerAction`, and those assignments would stop compiling. The fields therefore keep their type, their null default and their meaning, and the numbered answers travel on a separate path.

For that path I choose static events rather than three more public `Action` fields. A plain field invites assignment, and an assignment replaces whatever handler was there. That is the reason a second listener is awkward today. An event only allows `+=` and `-=` from outside the class, so one part of the program can watch answers without disturbing the session handling that owns the old field.

I also consider passing a separate handler with each call, which would let a caller tie an answer directly to its request. It needs a delegate per call that stays reachable for as long as native code may use its pointer, and nothing here says when that period ends. Keeping such delegates forever would leak, and releasing them early could crash the process. The static delegates, each bound once, avoid the question, so I keep them exactly as they are.

The payload is a small class and not a pair of bare arguments. For the status callback, an `Action<int, int>` would leave two ints that are easy to swap without any compiler complaint. `CallbackStatus` names them `CommandNumber` and `Status`, and `CallbackAnswer` names its members `CommandNumber` and `Text`. Both have read-only properties, which matters because several subscribers receive the same object and none of them should be able to alter what the next one sees.

The three string callbacks now need two deliveries each, so writing the logic out three times would be the wrong direction. `DeliverAnswer` takes the existing handler, the event's delegate, the number and the struct. It returns at once if nobody listens. Otherwise it reads the text once, calls the existing handler first and the event second. That order means an existing handler runs before any new listener can affect anything.

Passing the delegates as arguments also has a useful side effect. The present code reads the static field once for the null check and again for the call, so a handler cleared in between from another thread would cause a null dereference. `DeliverAnswer` works on the values it was given, and the status callback copies its event into a local for the same reason. The consequence is that a listener that unsubscribes while an answer is being delivered may still receive that one answer.

Exceptions deserve a deliberate decision. A handler that throws today lets the exception leave the managed callback towards native code, and I do not change that. If the existing handler throws, the event is not raised for that answer, and if one subscriber throws, the later subscribers miss it, which is ordinary multicast behaviour. Catching and swallowing here would hide faults that currently surface, so the event documentation asks subscribers not to throw.

I must be careful about what the number means. It is whatever the native library supplies, and these lines do not establish that it equals the `msgId` given to the call. Whether it does still has to be checked against the native side. I therefore forward it untouched and say in the documentation that it is the number reported by the native library, without promising that it matches a request. Threading is similar: the handlers run on whichever thread the native library uses for the callback, so a subscriber that touches the user interface has to switch threads itself.

Several comments become false once this works and need to follow. The header says that the callbacks pass the string on to the public `Action` fields only, the comment on `_spotPProCallback2` describes an empty body, and the one on `CallReaperWithCallback` says that the answer is dropped unless `ReaperAnswerAction` is set. The `CallPPro` and `CallPProWithCallback` comments should also tell a caller where later results turn up, because that is where someone looks first.

A test should invoke the private callbacks directly, probably through reflection, since that needs no native library. It should pin that an assigned `ReaperAnswerAction` still gets exactly the text, that it runs before the event, and that two subscribers both get the same number and text. It should check that the program-specific events do not cross over, so that an answer for one program never reaches another program's listeners. For the status callback, it should check that 5 and 1 arrive as `CommandNumber` 5 and `Status` 1 and not the other way round. Finally, every callback should complete quietly when nobody listens.

@@ -4,8 +4,9 @@
  * Each public method packs its arguments into a fixed-size CallParam struct, or passes them
  * directly, and calls the matching native export. Native results come back as an int, a bool or a
  * ClipboardData struct. Native code can also call back through static delegates, which pass the
- * FilePath string on to the public Action fields. Init is guarded by _isInit, so repeated calls
- * reach the native init at most once until UnInit runs.
+ * FilePath string on to the public Action fields. Answers to commands are also raised as events
+ * that carry the command number, and so are the int results reported after CallPPro. Init is
+ * guarded by _isInit, so repeated calls reach the native init at most once until UnInit runs.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -184,44 +185,65 @@
         private delegate void SpotCallback(int cmdNo, ClipboardData result);
 
         /// <summary>
-        /// Bound once and passed to callReaperWithCallback. cmdNum is not forwarded, so the handler
-        /// gets only the string.
+        /// Bound once and passed to callReaperWithCallback. ReaperAnswerAction gets only the
+        /// string, and ReaperAnswerReceived gets the string together with cmdNum.
         /// </summary>
         static SpotCallback _spotReaperCallback = new SpotCallback(_SpotReaperCallback);
         static void _SpotReaperCallback(int cmdNum, ClipboardData result)
         {
-            if (ReaperAnswerAction != null)
-                ReaperAnswerAction(result.FilePath.ToString());
+            DeliverAnswer(ReaperAnswerAction, ReaperAnswerReceived, cmdNum, result);
+        }
+
+        /// <summary>
+        /// Hands one native answer to the text-only handler first and to the event subscribers
+        /// second. Either of them may be null. Both delegates are passed in as values, so a handler
+        /// that is cleared on another thread during delivery cannot cause a null call.
+        /// </summary>
+        private static void DeliverAnswer(Action<string> answerAction, Action<CallbackAnswer> answerReceived, int cmdNum, ClipboardData result)
+        {
+            if (answerAction == null && answerReceived == null)
+                return;
+
+            string text = result.FilePath.ToString();
+
+            if (answerAction != null)
+                answerAction(text);
+
+            if (answerReceived != null)
+                answerReceived(new CallbackAnswer(cmdNum, text));
         }
         
         [UnmanagedFunctionPointer(CallingConvention.Cdecl, CharSet = CharSet.Auto)]
         private delegate void SpotPProCallback(int cmdNo, int result);
         /// <summary>
-        /// Passed to callPPro. Its body is empty, so values sent through this pointer reach no
-        /// managed handler.
+        /// Passed to callPPro. The native side reports an int here instead of a string, so the
+        /// value goes to PProStatusReceived and not to PProAnswerAction.
         /// </summary>
         static SpotPProCallback _spotPProCallback2 = new SpotPProCallback(_SpotPProCallback2);
         static void _SpotPProCallback2(int cmdNum, int result)
         {
-        }
-        /// <summary>
-        /// Passed to callPProWithCallback, and forwards the string result to PProAnswerAction.
+            Action<CallbackStatus> statusReceived = PProStatusReceived;
+            if (statusReceived != null)
+                statusReceived(new CallbackStatus(cmdNum, result));
+        }
+        /// <summary>
+        /// Passed to callPProWithCallback, and forwards the string result to PProAnswerAction. The
+        /// string and cmdNum together go to PProAnswerReceived.
         /// </summary>
         static SpotCallback _spotPProCallback = new SpotCallback(_SpotPProCallback);
         static void _SpotPProCallback(int cmdNum, ClipboardData result)
         {
-            if (PProAnswerAction != null)
-                PProAnswerAction(result.FilePath.ToString());
-        }
-        
-        /// <summary>
-        /// Passed to callSKIWithCallback, and forwards the string result to SKIAnswerAction.
+            DeliverAnswer(PProAnswerAction, PProAnswerReceived, cmdNum, result);
+        }
+        
+        /// <summary>
+        /// Passed to callSKIWithCallback, and forwards the string result to SKIAnswerAction. The
+        /// string and cmdNum together go to SKIAnswerReceived.
         /// </summary>
         static SpotCallback _spotSKICallback = new SpotCallback(_SpotSKICallback);
         static void _SpotSKICallback(int cmdNum, ClipboardData result)
         {
-            if (SKIAnswerAction != null)
-                SKIAnswerAction(result.FilePath.ToString());
+            DeliverAnswer(SKIAnswerAction, SKIAnswerReceived, cmdNum, result);
         }
 
         
@@ -315,7 +337,8 @@
         /// <summary>
         /// Calls Init first, so the first PPro call also sets up the native library. header1 to
         /// header3 fill Command1 to Command3, and cmdNum goes into playListNum. For example, cmdNum
-        /// 5 is sent as playListNum 5.
+        /// 5 is sent as playListNum 5. Results that the native side reports through the callback
+        /// arrive at PProStatusReceived, separately from the return value.
         /// </summary>
         public static int CallPPro(int msgId, string header1, string header2, string header3, int cmdNum)
         {
@@ -323,8 +346,8 @@
             return callPPro(new CallParam {MsgId = msgId, Command1 = header1, Command2 = header2, Command3 = header3, playListNum = cmdNum}, _spotPProCallback2);
         }
         /// <summary>
-        /// Results arrive later through _spotPProCallback and PProAnswerAction; the return value is
-        /// only the native status.
+        /// Results arrive later through _spotPProCallback, which passes them to PProAnswerAction
+        /// and PProAnswerReceived; the return value is only the native status.
         /// </summary>
         public static int CallPProWithCallback(int msgId, string fullCommand, int cmdNum)
         {
@@ -351,8 +374,8 @@
         }
 
         /// <summary>
-        /// Set ReaperAnswerAction before calling if the callback result is needed; otherwise the
-        /// callback drops it.
+        /// Set ReaperAnswerAction or subscribe to ReaperAnswerReceived before calling if the
+        /// callback result is needed; the callback drops an answer that has no listener at all.
         /// </summary>
         public static int CallReaperWithCallback(int msgId, string fullCommand)
         {
@@ -399,12 +422,73 @@
         }
         
         /// <summary>
-        /// Public handlers, null until assigned. Each is checked for null before every callback
-        /// invocation, so unset handlers drop results.
+        /// Public handlers, null until assigned. Each gets only the answer text, and assigning one
+        /// replaces the handler set before it. Unset handlers are skipped.
         /// </summary>
         public static Action<string> ReaperAnswerAction = null;
         public static Action<string> PProAnswerAction = null;
         public static Action<string> SKIAnswerAction = null;
+
+        /// <summary>
+        /// Raised for each string answer, after the matching Action field above has run. Any number
+        /// of listeners can subscribe. They run on the thread that the native library uses for the
+        /// callback and should not throw, because an exception would leave through native code.
+        /// </summary>
+        public static event Action<CallbackAnswer> ReaperAnswerReceived;
+        public static event Action<CallbackAnswer> PProAnswerReceived;
+        public static event Action<CallbackAnswer> SKIAnswerReceived;
+
+        /// <summary>
+        /// Raised for each int result that the native side reports after CallPPro. The same rules
+        /// for threads and exceptions apply as for the answer events.
+        /// </summary>
+        public static event Action<CallbackStatus> PProStatusReceived;
+    }
+
+    /// <summary>
+    /// One string answer from a native callback. It is read-only, because all subscribers of an
+    /// event share the same instance.
+    /// </summary>
+    public sealed class CallbackAnswer
+    {
+        internal CallbackAnswer(int commandNumber, string text)
+        {
+            CommandNumber = commandNumber;
+            Text = text;
+        }
+
+        /// <summary>
+        /// The command number exactly as the native library reports it.
+        /// </summary>
+        public int CommandNumber { get; }
+
+        /// <summary>
+        /// The same string that the matching Action field receives.
+        /// </summary>
+        public string Text { get; }
+    }
+
+    /// <summary>
+    /// One int result from a native callback. The two named properties keep the command number and
+    /// the result from being mixed up.
+    /// </summary>
+    public sealed class CallbackStatus
+    {
+        internal CallbackStatus(int commandNumber, int status)
+        {
+            CommandNumber = commandNumber;
+            Status = status;
+        }
+
+        /// <summary>
+        /// The command number exactly as the native library reports it.
+        /// </summary>
+        public int CommandNumber { get; }
+
+        /// <summary>
+        /// The native result, unchanged; its meaning is defined by the native library.
+        /// </summary>
+        public int Status { get; }
     }
 
     /// <summary>
